A command sent to the local UMF waits for its reply with no limit. If the service accepts the command and then says nothing, the caller hangs, and every other command on the same commander queues behind it. Let users of the class set how long the service may stay silent before the command gives up. Without a setting, the wait stays unlimited as today. A command that gives up should report the UMF as not enabled and return an error that can be told from an invalid response. A reply that turns up late must never be taken for the answer to a later command.

The wait for a reply rests on a single call, `netStream.Read`, and the comment above it says what it does: it blocks until at least one byte arrives or the peer closes the connection. Nothing sets a limit on the stream. A service that takes the command and then neither answers nor closes therefore holds the calling thread for good.

One stuck caller is not the whole cost. `SendCommand` does its work inside `lock (pLock)`, so a command that never returns also keeps every later command on the same `LocalCommander` out. Those callers have not even written their bytes yet, and they get no status event and no error. A single lost reply is enough to silence the object until the service drops the connection or the process ends.

I want the limit to be a setting on the commander, a `ReplyTimeout` in milliseconds. How patient to be is a matter of the service and of the program using it, and it hardly differs from one command to the next. Its default is `Timeout.Infinite`, because some UMF operations probably take a long time, and I have no figure that would be safe to impose on existing callers. Anyone who sets nothing keeps the wait they have now.

The next question is what the limit measures. A deadline for the whole reply sounds natural, but the loop sleeps 50 ms after every piece it reads. A reply that arrives in 100 pieces spends five seconds in those pauses alone, even when the service is quick. A three-second deadline would cut off a healthy reply because of our own pacing. So I limit the silence before each piece instead, which is what `ReadTimeout` on the stream gives me directly.

The price of that choice is that the total time is not bounded. A service that keeps sending something just inside the limit can still hold a command for long. I accept this, since the failure I am after is silence, and a reply that keeps arriving is progress. The comment on the property says it plainly, so nobody reads the number as a cap on the whole call. Connecting and writing are outside the limit as well.

When the limit passes, `Read` throws an `IOException` whose inner exception is a `SocketException` with the code `TimedOut`. The existing `IOException` handler already clears `completeMessage` and logs, so half a reply is thrown away there. What it does not do is touch the connection, and with a time limit that becomes the dangerous part.

Take command A with a limit of 2000, answered by the service after 2500 ms. If A gives up and the socket stays open, the answer to A lands on that same socket. Command B then writes its bytes, reads, and receives the answer to A as its own. It would probably even pass the `<ResultOperation><Ok>` check, and from there each command could be one reply behind. That is worse than hanging, because it looks like success.

So a wait that runs out also has to discard the connection. Closing the client and putting a new `TcpClient` in the field is exactly what the write retry does before it reconnects, so I move those two statements into `ResetClient` and call it from both places. The retry goes on to connect as before. After an expired wait I do not connect at once; the next command finds an unconnected client and connects at the start of `WriteSocket`.

The handler must not mistake other failures for this one. It also covers an `IOException` from the second write in the retry, and the operating system can report its own timeout there. I keep a local `waitLimit` that is infinite until the reading starts and only then takes the configured value. The handler requires both a finite `waitLimit` and the `TimedOut` code, so a failed send, or any failure with no limit set, is logged and returns an empty string as it does now.

`ReadTimeout` belongs to the stream, and the stream outlives a single command. I therefore assign it for every command, including when the value is infinite, so that going back to no limit really takes effect. The assignment comes after the write and its possible retry, which means it always applies to the stream that is about to be read, even when the retry has just replaced it.

The caller then needs to see the difference. Today an empty string falls into the branch for fewer than 36 characters and yields `Invalid UMF Response, No Data Returned`. With a silent service and a limit of 2000, the same branch returns `<ResultOperation><Error><MsgDetails>UMF Reply Timed Out, Silent For 2000 ms</MsgDetails></Error></ResultOperation>`. The envelope is the same, so code that looks for the error element keeps working. An eleven-character reply such as `<Malformed>` still gets the old text, and the status event still carries `isUMFEnabled = false` in both cases.

The number in that text comes from `expiredWait`, which holds the limit that actually ran out, since the setting may have changed in the meantime. I choose the text before raising `UMFStatusReceived`. A handler may send a command of its own, the lock lets the same thread in again, and that inner command resets `expiredWait`. Reading it after the event could turn a timeout into an ordinary invalid response.

Setting the property must not take `pLock`, or someone trying to change the limit would block behind the very command that is stuck. A volatile `int` is enough, because each command reads it once when its wait begins. A wait already under way keeps its old limit. The setter refuses zero and negative values other than `Timeout.Infinite`. The stream would refuse them too, but only after a command had already been sent, which is a poor moment to learn of a bad setting.

Tests need a small listener on the port the commander uses. One accepts and stays silent: with a limit of 600, the call returns the timeout text with 600 in it and raises a disabled status. A second answers the first command too late and then serves a new connection, and the second command must get its own reply. A third sends a reply in pieces whose gaps are below the limit but whose total exceeds it, and expects it whole. The setter should reject 0 and -5 and accept `Timeout.Infinite`. I would avoid a tight upper bound on elapsed time, since socket timeouts are not exact.

@@ -38,6 +38,17 @@
         private object pLock = new object();
         private TcpClient client = new TcpClient();
 
+        /// <summary>
+        /// Backs ReplyTimeout. Volatile because it is set without taking pLock, which a
+        /// command holds for as long as it waits.
+        /// </summary>
+        private volatile int replyTimeout = Timeout.Infinite;
+        /// <summary>
+        /// The limit that ran out during the last command, in milliseconds, or 0 when none
+        /// did. Only used under pLock.
+        /// </summary>
+        private int expiredWait = 0;
+
 
         public LocalCommander()
         {
@@ -47,6 +58,24 @@
         }
 
         /// <summary>
+        /// Longest silence, in milliseconds, accepted from the UMF while a reply is awaited.
+        /// Timeout.Infinite, the default, waits for as long as it takes.
+        /// The limit covers each wait for more data and not the reply as a whole, so a long
+        /// reply that keeps arriving is not cut off. Connecting and sending are not covered.
+        /// A new value does not affect a wait that has already begun.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be positive or Timeout.Infinite");
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Send a command to the local UMF
         /// </summary>
         /// <param name="command"></param>
@@ -70,17 +99,24 @@
             {
                 byte[] buffer = Encoding.UTF8.GetBytes(command);
                 string returnString = String.Empty;
-                // An empty string here means the socket step failed or no bytes came back.
+                // An empty string here means the socket step failed, no bytes came back or the
+                // UMF stayed silent past ReplyTimeout. Only the last one sets expiredWait.
                 string responseString = WriteSocket(buffer);
 
                 // Result from UMF should be at least 36 characters and contain <ResultOperation>. If not then it's a bad response. 
                 if (string.IsNullOrEmpty(responseString) || responseString.Length < 36
                     || !responseString.Contains("<ResultOperation><Ok>"))
                 {
+                    // Chosen before the event is raised: a handler that sends a command of its
+                    // own re-enters the lock and resets expiredWait.
+                    string details = "Invalid UMF Response, No Data Returned";
+                    if (expiredWait > 0)
+                        details = "UMF Reply Timed Out, Silent For " + expiredWait + " ms";
+
                     if (UMFStatusReceived != null) UMFStatusReceived(this, new UMFStatus { isUMFEnabled = false });
 
                     Logger.StoreError(new Exception(command + " error: " + responseString), "SendCommand", "Bad UMF Response");
-                    return "<ResultOperation><Error><MsgDetails>Invalid UMF Response, No Data Returned</MsgDetails></Error></ResultOperation>";
+                    return "<ResultOperation><Error><MsgDetails>" + details + "</MsgDetails></Error></ResultOperation>";
                 }
 
                 if (UMFStatusReceived != null) UMFStatusReceived(this, new UMFStatus { isUMFEnabled = true });
@@ -120,8 +156,31 @@
                     .Replace(">", "&gt;");
             return newMessage;
         }
+        /// <summary>
+        /// Drops the current connection. The new client is not connected yet.
+        /// </summary>
+        private void ResetClient()
+        {
+            client.Close();
+            client = new TcpClient();
+        }
+        /// <summary>
+        /// Tells a read that ran out of time from any other stream failure.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsTimeout(IOException e)
+        {
+            SocketException cause = e.InnerException as SocketException;
+            return cause != null && cause.SocketErrorCode == SocketError.TimedOut;
+        }
         private string WriteSocket(byte[] data)
         {
+            // Stays infinite until the wait for the reply begins, so that a failed send is
+            // never reported as a silent UMF.
+            int waitLimit = Timeout.Infinite;
+            expiredWait = 0;
+
             try
             {
                 // Reconnects only when the socket reports it is not connected. A connection
@@ -145,25 +204,32 @@
                     // One retry on a fresh connection. A failure on this second write is not
                     // caught here and leaves the method.
                     Logger.StoreError(e, "LocalCommandManager.WriteSocket", "Connect UMF and get stream");
-                    client.Close();
-                    client = new TcpClient();
+                    ResetClient();
                     client.Connect(ipLocalEndPoint);
                     netStream = client.GetStream();
                     netStream.Write(pBufZero, 0, data.Length + 1);
                 }
                 
 
+                // Assigned for every command, because the stream keeps the limit of the
+                // command before.
+                waitLimit = replyTimeout;
+                netStream.ReadTimeout = waitLimit;
+
                 int numberOfBytesRead = 0;
                 completeMessage.Length = 0;
 
                 do
                 {
                     // Read blocks until at least one byte arrives or the peer closes the
-                    // connection, in which case it returns 0.
+                    // connection, in which case it returns 0. It throws an IOException once
+                    // waitLimit has passed in silence.
                     numberOfBytesRead = netStream.Read(readBuffer, 0, readBuffer.Length);
                     completeMessage.Append(Encoding.UTF8.GetString(readBuffer, 0, numberOfBytesRead));
                     // The short pause gives the rest of the reply time to arrive before
                     // DataAvailable is checked, since a reply can span several packets.
+                    // It follows every piece, so a long reply is slow by design. That is why
+                    // the limit applies to each read and not to the whole loop.
                     Thread.Sleep(50);
                 }
                 while (netStream.DataAvailable
@@ -190,6 +256,14 @@
             {
                 completeMessage.Length = 0;
                 Logger.StoreError(e, "LocalCommandManager.WriteSocket", "General IOException");
+
+                if (waitLimit != Timeout.Infinite && IsTimeout(e))
+                {
+                    // The reply may still be on its way. Left open, this connection would hand
+                    // it to the next command as that command's answer.
+                    expiredWait = waitLimit;
+                    ResetClient();
+                }
             }
 
             return string.Empty;
